The pre-condition check for carriage directions in V can never report anything, because it gives up on every technic state before looking at a row. Whoever sets up the checker should be able to turn this check on, so that patterns needing it get the evidence message. Unless someone asks for it, the check must stay off as it is today.

CheckDirectionsinV turns Kw states away first, and then meets a condition written as the literal true, which returns false for everything else. The comment inside that condition names the test that was meant to stand there: a comparison of the pattern's SeparatePatternAreasInstruction with MovePartCompletely. So the method always answers that there is no error, whatever the pattern contains, and the compiler can treat the rest of the body as unreachable.

Putting the commented comparison back would be the direct route, but the comment marks it as belonging to another version, so the configuration probably does not offer that setting here. Simply dropping the condition would switch the check on for everyone and could bring new errors to patterns that pass today. An extra optional parameter on the method is tempting, but the class has a public constructor in a part concerned with dispatch, and the checks are probably handed around there as delegates; a longer signature would break such a conversion. A settable property on the checker leaves the signature alone and also reaches calls that go through a dispatcher.

The property is a plain bool, so a newly built checker has it false. For a state that is not Kw, the present condition is true and the method returns false with nothing added to errorList. With the property left at false, !CheckDirectionsInMultipleInsideAreas is true and the result is the same. With the property set to true, the condition is false and the method carries on to examine the rows. A Kw state still returns false in both settings, because that test comes earlier.

The property belongs to the instance, so if one checker serves several patterns, whoever sets it has to choose a value that suits all of them or change it between runs; its remarks should say whose decision it is. Tests should pin down that a row with a carriage direction over two fully knitted inside areas of one piece gives false and an empty list by default, gives true and one message once the property is on, and that a Kw state stays silent even then. The row examination has been out of reach until now, so that second case matters most.

@@ -20,6 +20,21 @@
     /// </summary>
     public partial class CheckPreConditions : ICheckPreConditions
     {
+        /// <summary>
+        /// Gets or sets whether <see cref="CheckDirectionsinV"/> examines the rows of a technic state.
+        /// Off by default; the check then reports no error.
+        /// </summary>
+        /// <remarks>
+        /// The check is meant for patterns whose separate areas are not moved as complete parts. That
+        /// instruction is not read here, so whoever sets up the checker decides.
+        /// </remarks>
+        public bool CheckDirectionsInMultipleInsideAreas { get; set; }
+
+        /// <summary>
+        /// Reports carriage directions set on rows where several inside areas of one piece are knitted,
+        /// provided <see cref="CheckDirectionsInMultipleInsideAreas"/> is on.
+        /// </summary>
+        /// <returns>True if at least one row was flagged, otherwise false.</returns>
         internal bool CheckDirectionsinV(ITechnicStateData technicState, ref List<EvidenceMessage> errorList,
             int fromRowIndex = -1, int toRowIndex = -1)
         {
@@ -29,7 +44,9 @@
                 return false;
             }
 
-            if (true /* technicState.SinglePattern.Configuration.SeparatePatternAreasInstruction != SeparatePatternAreasInstruction.MovePartCompletely: other version */)
+            // Takes the place of testing SeparatePatternAreasInstruction against MovePartCompletely:
+            // the check runs only on request.
+            if (!CheckDirectionsInMultipleInsideAreas)
             {
                 return false;
             }
